A Revit project can hold several named site locations, but the export always writes the position of whichever one is active. Let a caller ask for a particular location by name, so another site can be exported without first switching the active location in the model.

SetLocation reads the position straight from document.ActiveProjectLocation, evaluated at XYZ.Zero, and stops if there is no document or no active location. The document's other locations are never consulted, so the only way to export a second site is to make it active first, which alters the model just to produce a file. The position itself needs no new handling: the same GetProjectPosition call works on any ProjectLocation, so only the choice of location has to open up.

I give SetLocation an optional locationName and move the choice into a small private lookup. The export calls SetLocation with the document alone; that still compiles and still gets the active location. Passing a point instead of XYZ.Zero would be another way to vary the result, but it moves the reference point within one site and does not select a different site. Copying the method for named locations would duplicate the unit conversion for no gain.

A null or empty name means the active location. A name that matches nothing yields null, and the method returns with the values as they are, which is already the documented behaviour without a location. I prefer that to falling back on the active one, because the file would then carry plausible coordinates of the wrong site. The comparison is exact, including case. Latitude, longitude and elevation keep coming from the document's site; I believe that is right for sites within one project, but it should be checked against a model whose locations differ.

Take a document whose active location has an EastWest of 10 feet, and another named "Plot B" with 100 feet. Today the export gets 3048 mm whatever the user wants. Afterwards SetLocation(document) still gives 3048 mm, SetLocation(document, "Plot B") gives 30480 mm, and "plot b" changes nothing. A test should pin down those three cases, plus an empty name behaving like no name, and a null document still returning quietly.

@@ -56,12 +56,16 @@
 
         /// <summary>
         /// The project position at the internal origin: feet to millimetres, angles to degrees.
-        /// Without a location the values stay as they are.
+        /// The position is that of the location called locationName, or of the active one when no
+        /// name is given; latitude, longitude and elevation come from the document's site either way.
+        /// Without a location, or with an unknown name, the values stay as they are.
         /// </summary>
-        public void SetLocation(Document document)
+        public void SetLocation(Document document, string locationName = null)
         {
-            if (document == null || document.ActiveProjectLocation == null) return;
-            ProjectPosition projectPos = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+            if (document == null) return;
+            ProjectLocation location = FindProjectLocation(document, locationName);
+            if (location == null) return;
+            ProjectPosition projectPos = location.GetProjectPosition(XYZ.Zero);
             if (projectPos == null) return;
 
             file.ProjectLocation = new Point(projectPos.EastWest * DesignContents.UnitInMillimeter, projectPos.NorthSouth * DesignContents.UnitInMillimeter, projectPos.Elevation * DesignContents.UnitInMillimeter);
@@ -73,6 +77,19 @@
                 file.Longitude = Angle.Revise(Angle.ToDegree(siteLocation.Longitude));
                 file.Elevation = siteLocation.Elevation * DesignContents.UnitInMillimeter;
             }
+        }
+
+        /// <summary>
+        /// The project location with the name, the active one for an empty name; null if there is none.
+        /// </summary>
+        private static ProjectLocation FindProjectLocation(Document document, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return document.ActiveProjectLocation;
+            foreach (ProjectLocation location in document.ProjectLocations)
+            {
+                if (location.Name == name) return location;
+            }
+            return null;
         }
 
         /// <summary>
